When a price is cleared in ptype so that it holds no value, a product that was already uploaded is not recognised as changed, and the shop keeps selling at the old price. A cleared price should count as zero when we look for changed products, so that the product is offered for upload again with that price at zero. The rules for which ptype price feeds which shop price are also spelled out separately for comparing, for new products and for changed products. They should be stated once, so they cannot drift apart. Everything else about the selection stays as it is.

The sync collects two groups of products: those that have never been uploaded, and those whose stored copy in EcShopSyncUpLoadProducts no longer matches ptype. The second group depends entirely on filter1, a chain of inequality tests joined with "or": one on the product code and six on prices. If none of them is true for a row, the product is treated as up to date and the shop hears nothing about it.

The weakness is in how those six price tests treat NULL. Each one compares a stored price directly with a ptype column, for example c.Price!=a.preprice4. In SQL, an inequality with NULL on either side is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. A price that goes from a number to NULL is therefore a change that the filter cannot see by itself.

Take a product with a stored Price of 12.50 whose preprice4 has since become NULL, while the code and the other five prices still match. Today the first price test gives unknown and the rest give false, so the whole group is unknown and the product is left out. With the ptype side wrapped in isnull(a.preprice4,0), the test becomes 12.50 != 0, which is true, and the product lands in the changed group.

Zero is the right stand-in because it is what a missing price most likely already becomes on the way out. The mapping turns the column into text and passes it to ConvertHelper.ToDecimal, and the batch presumably replaces NULL with 0 before that. A brand new product with no preprice4 would then go up with a Price of 0, so comparing with 0 makes the filter agree with what the upload sends. I still want to confirm that when I check the query text.

I wrap only the ptype side. If a stored price is NULL, the comparison stays unknown, exactly as it is now. Treating a stored NULL as 0 as well would be symmetrical, but it could pull in products whose stored copy simply never had that price written, and if the upload never fills that column they would come back on every run. That is a different decision from noticing a cleared price, so I leave it alone. The product code test also keeps its present form, since the need here concerns prices only.

The second problem is that the price pairing is easy to get wrong and is written out three times. It is not a straight name-to-name match: the main Price comes from preprice4, while PrePrice4 comes from preprice5 and PrePrice5 from preprice6. The filter encodes that shift once, the mapping for new products encodes it again, and the mapping for changed products a third time. The existing comment even warns that a change to one mapping must be mirrored in the other.

A slip in any of those places would be quiet. If the filter compared stored PrePrice4 with preprice4 while the mapping kept filling it from preprice5, any product with two different values there would look changed on every run and be offered again and again. Since each SELECT returns at most 20 rows ordered by usercode, such products could also crowd out real changes further down the order. Touching all six comparisons is a good moment to give the pairing a single home.

So I describe each price once, in a small private PriceColumn that holds the stored column name, the ptype column name and an assignment onto ProductInfo. A static array, PriceColumns, lists the six of them. The filter builds its price tests by walking that array, and the mapping walks the same array to fill the properties. The assignment is a typed lambda, not a property name looked up by reflection, so the compiler still checks that the property exists. It takes the text and calls ConvertHelper.ToDecimal itself, which keeps the conversion exactly as it is today.

I considered generating the column list of the SELECT from the same array and decided against it. A source column that the query does not return makes the DataRow indexer throw on the first row, so that kind of mismatch announces itself. A mismatch between comparing and mapping does not, and that is the one worth ruling out by construction. Leaving the query template alone also keeps the risk of this work small.

The two mapping loops are the other half of the duplication. Apart from reading dt or dt1, they set the same properties from the same columns and apply the same check on ProductNo. I move the loop into a private method, AddProductRows, which takes the list and a table, and call it for Tables[0] and then Tables[1]. Looping over every table in the DataSet would also work, but two explicit calls keep the order visible, and the order matters: new products have to go in first.

It matters because of the duplicate check. The method appends to the list it is given, so the check in the second call still sees what the first call added. If a new product and a changed product both carry the code A01, the new one is added from Tables[0] and the changed one is skipped, as happens now. A method that returned its own list would lose that unless the lists were merged with another check afterwards, which is why I pass the list in. The comment beside the check has to say that it reaches across both calls.

For prices that do have values, nothing moves. With a stored PrePrice4 of 30 and a preprice5 of 35, the present filter tests 30 != 35 and selects the product, and the mapping sets PrePrice4 to 35. Under the array, the generated test is c.PrePrice4!=isnull(a.preprice5,0), which again compares 30 with 35, and the assignment for that entry sets PrePrice4 from preprice5. If both are 30, that test is false before and after. PrePrice6 to PrePrice10 stay at zero and are not part of the array, because they have no ptype source.

One effect is visible to whoever consumes the list. Products whose price was cleared some time ago, and whose stored copy still holds a nonzero value, start to appear in the changed group, with that price at zero. If many have built up, they go out over several runs because of the limit of 20. Once an upload writes the zero into the stored copy, the comparison becomes 0 != 0 and the product settles. That the upload stores the value it sent is probably so, but it should be checked, because otherwise those products would keep returning.

A test against a small database should pin down the cleared price for each of the six pairs, one at a time, so that a wrong pairing fails on its own row. It should also cover a stored zero against a NULL ptype price, which must not select the product, and a stored NULL, which must still not count as a price change. Two further cases are worth having: a product with six distinct prices, read once as new and once as changed, with the same properties expected both times, and a code shared between the two groups, where the new product must win.

@@ -4,6 +4,7 @@
  * EcShopSyncUpLoadProducts. Both SELECTs come from one template and run as a single batch. They
  * fill two tables that are mapped to ProductInfo the same way. When the shop has product classes
  * set, both SELECTs are limited to those classes, and a product number is never added twice.
+ * PriceColumns decides which ptype price feeds which shop price, for comparing and for mapping.
  */
 using System.Collections.Generic;
 using Raldalin.Models.Model;
@@ -14,6 +15,26 @@
 {
     public class Product : Base.BaseProduct
     {
+        // One shop price: its column in EcShopSyncUpLoadProducts, the ptype column it comes from
+        // and how the value read from there is put on a ProductInfo.
+        private class PriceColumn
+        {
+            public string Stored;
+            public string Source;
+            public System.Action<ProductInfo, string> Assign;
+        }
+
+        // The prices shift by one: preprice4 is the main Price, and preprice5 and preprice6 fill
+        // PrePrice4 and PrePrice5.
+        private static readonly PriceColumn[] PriceColumns =
+        {
+            new PriceColumn { Stored = "Price", Source = "preprice4", Assign = (pi, value) => pi.Price = ConvertHelper.ToDecimal(value) },
+            new PriceColumn { Stored = "PrePrice1", Source = "preprice1", Assign = (pi, value) => pi.PrePrice1 = ConvertHelper.ToDecimal(value) },
+            new PriceColumn { Stored = "PrePrice2", Source = "preprice2", Assign = (pi, value) => pi.PrePrice2 = ConvertHelper.ToDecimal(value) },
+            new PriceColumn { Stored = "PrePrice3", Source = "preprice3", Assign = (pi, value) => pi.PrePrice3 = ConvertHelper.ToDecimal(value) },
+            new PriceColumn { Stored = "PrePrice4", Source = "preprice5", Assign = (pi, value) => pi.PrePrice4 = ConvertHelper.ToDecimal(value) },
+            new PriceColumn { Stored = "PrePrice5", Source = "preprice6", Assign = (pi, value) => pi.PrePrice5 = ConvertHelper.ToDecimal(value) }
+        };
 
         public override System.Collections.Generic.List<Raldalin.Models.Model.ProductInfo> Sync_Products(Raldalin.Infrastructure.Utilities.DataBase.IDataBase db, Raldalin.Models.Model.ShopInfo si)
         {
@@ -30,9 +51,13 @@
             // so products recorded there are not offered again.
             string filter0 = " (a.typeid not in (select PtypeID from [EcShopSyncUpLoadProducts]) and a.typeid not in (select ptypeid from EcShopSyncUpLoadProducts_SyncDelete))";
             // Changed products are already uploaded, but the stored code or a stored price differs
-            // from the current one. The pairing matches the mapping below: for example, stored
-            // Price is compared with preprice4 and stored PrePrice4 with preprice5.
-            string filter1 = "a.typeId in(select c.ptypeid from EcShopSyncUpLoadProducts c where (c.productno!=a.usercode or  c.Price!=a.preprice4 or c.PrePrice1!=a.preprice1 or c.PrePrice2!=a.preprice2 or c.PrePrice3!=a.preprice3 or c.PrePrice4!=a.preprice5 or c.PrePrice5!=a.preprice6) and c.ptypeid=a.typeid)";
+            // from the current one. A NULL price in ptype counts as 0, the value it is uploaded as.
+            string priceFilter = "";
+            foreach (PriceColumn price in PriceColumns)
+            {
+                priceFilter += " or c." + price.Stored + "!=isnull(a." + price.Source + ",0)";
+            }
+            string filter1 = "a.typeId in(select c.ptypeid from EcShopSyncUpLoadProducts c where (c.productno!=a.usercode" + priceFilter + ") and c.ptypeid=a.typeid)";
             // {0} takes the new or changed filter and {1} the optional class clause. Each SELECT
             // returns at most 20 rows ordered by usercode and skips deleted records, records with
             // children and typeid '00000'.
@@ -41,7 +66,15 @@
             // The two formatted SELECTs are joined into one batch, so Tables[0] holds new products
             // and Tables[1] holds changed ones, in that order.
             DataSet ds = db.GetDataSet(string.Format(sql, filter0, parid) + string.Format(sql, filter1, parid));
-            DataTable dt = ds.Tables[0];
+            AddProductRows(products, ds.Tables[0]);
+            AddProductRows(products, ds.Tables[1]);
+            return products;
+        }
+
+        // Maps every row of one result table to a ProductInfo and appends it to products, unless
+        // its product number is already in the list.
+        private static void AddProductRows(List<ProductInfo> products, DataTable dt)
+        {
             for (int product_schedule = 0; product_schedule < dt.Rows.Count; product_schedule++)
             {
 
@@ -54,19 +87,15 @@
                 // Cost price, PrePrice6 to PrePrice10 and BigUnit2 are not read from ptype and are
                 // set to zero or empty.
                 pi.CostPrice = 0;
-                pi.PrePrice1 = ConvertHelper.ToDecimal(dt.Rows[product_schedule]["preprice1"].ToString());
-                pi.PrePrice2 = ConvertHelper.ToDecimal(dt.Rows[product_schedule]["preprice2"].ToString());
-                pi.PrePrice3 = ConvertHelper.ToDecimal(dt.Rows[product_schedule]["preprice3"].ToString());
-                // The prices shift by one: preprice5 and preprice6 fill PrePrice4 and PrePrice5,
-                // and preprice4 becomes the main Price below.
-                pi.PrePrice4 = ConvertHelper.ToDecimal(dt.Rows[product_schedule]["preprice5"].ToString());
-                pi.PrePrice5 = ConvertHelper.ToDecimal(dt.Rows[product_schedule]["preprice6"].ToString());
+                foreach (PriceColumn price in PriceColumns)
+                {
+                    price.Assign(pi, dt.Rows[product_schedule][price.Source].ToString());
+                }
                 pi.PrePrice6 = 0;
                 pi.PrePrice7 = 0;
                 pi.PrePrice8 = 0;
                 pi.PrePrice9 = 0;
                 pi.PrePrice10 = 0;
-                pi.Price = ConvertHelper.ToDecimal(dt.Rows[product_schedule]["preprice4"].ToString());
                 pi.Standard = dt.Rows[product_schedule]["Standard"].ToString();
                 pi.Type = dt.Rows[product_schedule]["type"].ToString();
                 pi.Unit = dt.Rows[product_schedule]["unit1"].ToString();
@@ -78,55 +107,14 @@
                 pi.BarCode = dt.Rows[product_schedule]["BarCode"].ToString();
                 pi.PYCode = dt.Rows[product_schedule]["namepy"].ToString();
                 pi.ShortName = dt.Rows[product_schedule]["name"].ToString();
-                // The first row with a given ProductNo wins. New products are added first, so a
-                // code found in both tables, say "A01", keeps its Tables[0] version.
+                // The first row with a given ProductNo wins, also across calls with the same list.
+                // New products are passed in first, so a code found in both tables, say "A01",
+                // keeps its Tables[0] version.
                 if (!products.Exists(x => x.ProductNo == pi.ProductNo))
                 {
                     products.Add(pi);
                 }
             }
-            // Changed products are mapped exactly like new ones above; any change to one mapping
-            // must be mirrored in the other.
-            DataTable dt1 = ds.Tables[1];
-            for (int product_schedule = 0; product_schedule < dt1.Rows.Count; product_schedule++)
-            {
-
-                ProductInfo pi = new ProductInfo();
-                pi.ProductID = dt1.Rows[product_schedule]["typeid"].ToString();
-                pi.ProductNo = dt1.Rows[product_schedule]["usercode"].ToString();
-                pi.ProductName = dt1.Rows[product_schedule]["fullname"].ToString();
-                pi.Area = dt1.Rows[product_schedule]["area"].ToString();
-                pi.PComment = dt1.Rows[product_schedule]["comment"].ToString();
-                pi.CostPrice = 0;
-                pi.PrePrice1 = ConvertHelper.ToDecimal(dt1.Rows[product_schedule]["preprice1"].ToString());
-                pi.PrePrice2 = ConvertHelper.ToDecimal(dt1.Rows[product_schedule]["preprice2"].ToString());
-                pi.PrePrice3 = ConvertHelper.ToDecimal(dt1.Rows[product_schedule]["preprice3"].ToString());
-                pi.PrePrice4 = ConvertHelper.ToDecimal(dt1.Rows[product_schedule]["preprice5"].ToString());
-                pi.PrePrice5 = ConvertHelper.ToDecimal(dt1.Rows[product_schedule]["preprice6"].ToString());
-                pi.PrePrice6 = 0;
-                pi.PrePrice7 = 0;
-                pi.PrePrice8 = 0;
-                pi.PrePrice9 = 0;
-                pi.PrePrice10 = 0;
-                pi.Price = ConvertHelper.ToDecimal(dt1.Rows[product_schedule]["preprice4"].ToString());
-                pi.Standard = dt1.Rows[product_schedule]["Standard"].ToString();
-                pi.Type = dt1.Rows[product_schedule]["type"].ToString();
-                pi.Unit = dt1.Rows[product_schedule]["unit1"].ToString();
-                pi.BigUnit = dt1.Rows[product_schedule]["unit2"].ToString();
-                pi.BigUnit2 = "";
-                pi.UnitRate = dt1.Rows[product_schedule]["UnitRate1"].ToString();
-                pi.UnitRate2 = dt1.Rows[product_schedule]["UnitRate2"].ToString();
-                pi.BarCode = dt1.Rows[product_schedule]["BarCode"].ToString();
-                pi.PYCode = dt1.Rows[product_schedule]["namepy"].ToString();
-                pi.ShortName = dt1.Rows[product_schedule]["name"].ToString();
-                // A changed product is skipped when a new product with the same code was already
-                // added.
-                if (!products.Exists(x => x.ProductNo == pi.ProductNo))
-                {
-                    products.Add(pi);
-                }
-            }
-            return products;
         }
 
     }
